The numeric spinner can only move its count by one. Every button click, arrow key press and wheel notch is a single step, so reaching a few hundred means typing the number or spinning for a long time. Let the page hosting the control choose the step size, and optionally a larger jump for Page Up, Page Down and Ctrl with the wheel. A step that would overshoot a limit should land on that limit. Nonsensical sizes should be refused when set. Spinners that choose nothing must behave exactly as they do today.

The step size is not a value anywhere in this control. TryIncrementCount does _lastValidCount++ and TryDecrementCount does _lastValidCount--, and both spin button handlers, the Up and Down keys and both wheel directions end in one of those two methods. For a small count that is fine. With a maximum of 999, going from 1 to 500 by spinning takes 499 steps, and a host that thinks in packs of 25 has no way to say so.

Since every spin path already meets in those two methods, I make the amount a parameter of each. The callers decide how big the step is, and the methods keep what they do now: check the limit, set the field, write the text and select it. The alternative is to call the existing methods in a loop, once per unit. That writes the text box each time, and the text-changed handler raises CountChanged on each write, so a jump of 25 would send 25 notifications with 24 counts nobody asked for. A single write per step keeps it at the one notification a step produces today.

There are two sizes to choose. Increment covers the buttons, the arrow keys and the plain wheel, and defaults to 1. LargeIncrement covers Page Up, Page Down and the wheel with Ctrl held. They are separate because a user who wants fast travel usually still wants fine control next to it, and one setting would force the host to pick between them.

LargeIncrement defaults to 0, which means off. Today SpinEditTextBox_PreviewKeyDown sets Handled back to false for anything other than Up and Down, so the page keys carry on past this handler. A spinner probably sits inside a scrolling page in some places, and there Page Down may well scroll that page. Giving the control a default jump of ten would silently take those keys away from every existing host. With 0 as off, the new key branches are skipped, the final else runs as before, and Ctrl with the wheel still moves by Increment.

Once steps can exceed one, the limit checks are no longer enough on their own. The condition _lastValidCount < MaxCount guarantees that adding one stays within the maximum, but says nothing about adding 25. So the increment takes the smaller of the sum and MaxCount, and the decrement takes the larger of the difference and MinCount. The other choice would be to refuse a step that does not fit, but then Up would be enabled at 990 and do nothing, and the maximum could not be reached by spinning at all.

Take a count of 990 with MaxCount 999. Today a click gives 991. With Increment left at 1 it still gives 991. With Increment at 25 the sum is 1015, so the count becomes 999, and the refresh that follows disables Up. Going the other way, take a count of 40 with MinCount 1 and LargeIncrement at 100. Page Down computes -60 and lands on 1. At present that same key press leaves the count at 40, because the handler does not act on it.

The sum has to be done in long. Nothing stops a host from setting a very large size to mean "jump to the end", and int.MaxValue added to a count of 10 in int arithmetic wraps to a negative number, which Math.Min would then happily choose. Widening first gives the right comparison, and the result fits back into int because the clamp keeps it between the old count and the bound.

Clamping does not bring any new kind of value to the text-changed handler. A step of one can already land exactly on MaxCount or MinCount, because the guards are strict comparisons. A shortened step ends on the same bound, so whatever validation does with a bound today it does in the same way for a larger step.

A shortened step is not reversible. From 990 a step of 25 goes to 999, and the next step down goes to 974, not back to 990. I considered snapping to multiples of the step instead, but that makes the first step from 1 an odd length and raises the question of what multiples are counted from. Adding and subtracting a fixed amount is easier to predict. For the same reason, typed and pasted numbers are not held to the step: this option governs spinning, not which counts are valid.

Bad sizes need an answer. An Increment of 0 would leave buttons that look enabled and do nothing, and a negative one would make Up count down, past the limit that the Up guard never looks at. I throw ArgumentOutOfRangeException for an Increment below 1 and for a LargeIncrement below 0. Quietly turning such a value into 1 would hide a mistake in the host's markup or code, and no existing host can run into the exception because neither property exists yet.

The button states need no work when a size changes. A button should be enabled whenever some movement is possible, and with clamping that holds exactly when the count is short of the bound, whatever the size. So unlike a change of limit, setting either size stores the value and nothing else. The wheel keeps consulting IsEnabled on the two buttons, and only the amount it passes on differs.

For the wheel I read Keyboard.Modifiers and test for the Control flag rather than for equality, so Ctrl together with Shift also counts as a large step. The page keys follow the arrow keys and ignore modifiers. They are also marked handled at a limit once LargeIncrement is set, again like the arrows: otherwise the last Page Down in a spinner would reach the minimum and the next one could scroll whatever surrounds it.

Some comments have to follow. The overview at the top lists the input paths and should mention the page keys and the two sizes. The summaries on the two step methods say "by one", which stops being true, and the note in the key handler says only Up and Down are kept from the TextBox. The existing worked examples, 998 to 999 and 2 to 1, hold for any positive step and can stay.

Tests should first pin the defaults: with neither property set, each click, arrow press and wheel notch moves by one, and Page Up is left unhandled. Then, with Increment at 25, 990 goes to 999 with CountChanged raised once, and the next step down gives 974. With LargeIncrement at 100, Page Down from 40 gives 1 and is handled, and pressing it again at 1 is still handled while the count does not move. Last, int.MaxValue as a size lands on the maximum, and an Increment of 0 or a LargeIncrement of -1 throws and leaves the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Numeric spinner whose committed value is held in _lastValidCount and kept between MinCount and
- * MaxCount. Every input path (typing, pasting, the spin buttons, the arrow keys and the mouse
- * wheel) ends by writing the text box. SpinEditTextBox_TextChanged then validates that text,
+ * MaxCount. Every input path (typing, pasting, the spin buttons, the arrow and page keys and the
+ * mouse wheel) ends by writing the text box. Spinning moves the count by Increment, or by
+ * LargeIncrement for the page keys and Ctrl+wheel when that is set, and a step that would pass a
+ * bound lands on it. SpinEditTextBox_TextChanged then validates that text,
  * raises CountChanged and refreshes which spin buttons are enabled. Rejected text is replaced by
  * the last valid count and an error tooltip opens beside the box; losing focus closes the tooltip
  * again.
@@ -97,6 +99,48 @@
         /// </summary>
         public string FeatureDisplayName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the amount by which the spin buttons, the arrow keys and the mouse wheel
+        /// change the count. The default is 1.
+        /// </summary>
+        public int Increment
+        {
+            get { return this._increment; }
+            // The button states do not depend on the step size, because a step that does not fit
+            // is shortened to end on the bound. Typed and pasted counts are not held to multiples
+            // of the step.
+            set
+            {
+                // With 0 the enabled buttons would do nothing; a negative step would reverse them.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Increment must be at least 1.");
+                }
+
+                _increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount by which Page Up, Page Down and Ctrl with the mouse wheel change
+        /// the count. The default is 0, which turns the large step off.
+        /// </summary>
+        public int LargeIncrement
+        {
+            get { return this._largeIncrement; }
+            // While this is 0 the page keys are not handled here and Ctrl with the wheel moves by
+            // Increment.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LargeIncrement must not be negative.");
+                }
+
+                _largeIncrement = value;
+            }
+        }
+
         #endregion
 
         #region Public events
@@ -124,6 +168,16 @@
         /// Required field to store min count passed by the caller.
         /// </summary>
         private int _minCount = 1;
+
+        /// <summary>
+        /// Step used by the spin buttons, the arrow keys and the mouse wheel.
+        /// </summary>
+        private int _increment = 1;
+
+        /// <summary>
+        /// Step used by the page keys and Ctrl with the mouse wheel; 0 when there is no large step.
+        /// </summary>
+        private int _largeIncrement = 0;
 
         #endregion
 
@@ -203,32 +257,46 @@
         private void SpinEditTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Wheel steps follow the button states, so the wheel stops at the same limits as the
-            // buttons; a Delta of 0 does nothing.
+            // buttons; a Delta of 0 does nothing. Holding Ctrl selects the large step, if one is
+            // set.
+            bool isLargeStep = this.LargeIncrement > 0
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int step = isLargeStep ? this.LargeIncrement : this.Increment;
+
             if (e.Delta > 0 && this.SpinEditUp.IsEnabled) // Wheel scrolled up  
-                this.TryIncrementCount();
+                this.TryIncrementCount(step);
             else if (e.Delta < 0 && this.SpinEditDown.IsEnabled) // Wheel scrolled down 
-                this.TryDecrementCount();
-        }
-
-        /// <summary>
-        /// Handles increment or decrement when pressing up(Key.Up) or down(Key.Down)
+                this.TryDecrementCount(step);
+        }
+
+        /// <summary>
+        /// Handles increment or decrement when pressing up(Key.Up) or down(Key.Down), and the large
+        /// step when pressing page up(Key.PageUp) or page down(Key.PageDown)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SpinEditTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marked handled first so Up and Down never reach the TextBox, even at a limit where
-            // the count cannot change. Any other key is released again below and processed
-            // normally.
+            // the count cannot change. The page keys are treated the same way, but only while a
+            // large step is set. Any other key is released again below and processed normally.
             e.Handled = true;
 
             if (e.Key == Key.Up)
             {
-                this.TryIncrementCount();
+                this.TryIncrementCount(this.Increment);
             }
             else if (e.Key == Key.Down)
             {
-                this.TryDecrementCount();
+                this.TryDecrementCount(this.Increment);
+            }
+            else if (e.Key == Key.PageUp && this.LargeIncrement > 0)
+            {
+                this.TryIncrementCount(this.LargeIncrement);
+            }
+            else if (e.Key == Key.PageDown && this.LargeIncrement > 0)
+            {
+                this.TryDecrementCount(this.LargeIncrement);
             }
             else
             {
@@ -274,7 +342,7 @@
         /// </summary>
         private void SpinEditUp_Click(object sender, RoutedEventArgs e)
         {
-            this.TryIncrementCount();
+            this.TryIncrementCount(this.Increment);
         }
 
         /// <summary>
@@ -282,38 +350,41 @@
         /// </summary>
         private void SpinEditDown_Click(object sender, RoutedEventArgs e)
         {
-            this.TryDecrementCount();
-        }
-
-        /// <summary>
-        /// Attempts to increment the current count by one.
-        /// </summary>
-        private void TryIncrementCount()
-        {
-            // In case it is up arrow key and count is less than its maximum
+            this.TryDecrementCount(this.Increment);
+        }
+
+        /// <summary>
+        /// Attempts to increment the current count by the given step, stopping at MaxCount.
+        /// </summary>
+        /// <param name="step">Amount to add, greater than zero.</param>
+        private void TryIncrementCount(int step)
+        {
+            // In case the count is less than its maximum
             if (_lastValidCount < MaxCount)
             {
                 // The field is raised before the text is written, so the reparse in
                 // SpinEditTextBox_TextChanged matches it, raises CountChanged and updates the
                 // buttons. With 998 committed and MaxCount 999, one step gives 999 and disables
                 // Up. Selecting all lets the next digit typed replace the value.
-                _lastValidCount++;
+                // The sum is taken as long so that a very large step cannot overflow.
+                _lastValidCount = (int)Math.Min((long)_lastValidCount + step, (long)MaxCount);
                 this.SpinEditTextBoxCtrl.Text = _lastValidCount.ToString();
                 this.SpinEditTextBoxCtrl.SelectAll();
             }
         }
 
         /// <summary>
-        /// Attempts to decrement the current count by one.
-        /// </summary>
-        private void TryDecrementCount()
-        {
-            // In case it is down arrow key and count is greater than it's minimum
+        /// Attempts to decrement the current count by the given step, stopping at MinCount.
+        /// </summary>
+        /// <param name="step">Amount to subtract, greater than zero.</param>
+        private void TryDecrementCount(int step)
+        {
+            // In case the count is greater than its minimum
             if (_lastValidCount > MinCount)
             {
                 // Mirrors TryIncrementCount, bounded by MinCount: with MinCount 1, a count of 2
                 // steps to 1 and Down becomes disabled.
-                _lastValidCount--;
+                _lastValidCount = (int)Math.Max((long)_lastValidCount - step, (long)MinCount);
                 this.SpinEditTextBoxCtrl.Text = _lastValidCount.ToString();
                 this.SpinEditTextBoxCtrl.SelectAll();
             }
